A GC_FLY_DATA instance can gain fields but never lose them. Once serverid, flystat, posx or poxz has been assigned, its has_ flag stays true for the life of the object, so a caller that reuses an instance cannot send a state change without the old position, and reading a shorter message into it leaves earlier values looking current. We want callers to be able to withdraw any single field, or all of them at once, after which the field reads as if it had never been assigned and is not serialized. Existing callers and the wire format must be unaffected.

Presence in this class only moves one way. The setter of posx stores the value and sets m_isHave_posx to true, the setter of poxz does the same with its own flag, and the has_ properties have no setter. The header comment states the consequence: Serialize writes only the fields whose has_ flag was raised by a setter. There is a way to say that a field is in the message, and none to say that it no longer is, other than discarding the object.

Assigning a default does not help, because assignment is exactly what raises the flag. Suppose an instance is filled with posx 12.5 and poxz -3, sent, and then reused to announce only a new flystat. Setting posx to 0 leaves has_posx true, so the message claims a position of 0 and does not omit it. With a clearing method for that field, has_posx returns false, posx returns 0, and by the rule in the header the field stays out of the output. The same call on poxz takes the other coordinate out.

The reading side has the matching problem. Read takes an instance from its caller, and its summary says nothing about fields that the stream does not carry. If the instance still holds posx 12.5 from an earlier message and the next one brings only serverid 9, nothing resets posx, so has_posx remains true and 12.5 looks as though it had just arrived. Calling Clear before the read gives has_posx false and posx 0 afterwards, with only serverid marked present.

I could make Read clear the instance itself, but that would change results for anyone who deliberately merges a partial message into an existing object. Overloads that accept an instance make that a reasonable use, so resetting should be the caller's decision. I could also give the has_ properties setters, but then has_posx = true would be legal without any value having been supplied, and has_posx = false would leave a stale number behind. Separate methods allow only the direction that is missing.

Clearing has to reset the value as well as the flag. The handler for received packets copies serverid, flystat, posx and poxz into locals, and whether it consults the has_ properties first still has to be checked. If a cleared posx kept returning 12.5, code that reads the property directly would act on a withdrawn coordinate. Returning the field to 0, or to false for flystat, makes it the same as one on a new object, and that is a state callers already have to cope with.

I want one method per field and a Clear that calls all four. The per-field methods serve the sender that drops the position and keeps serverid; Clear serves reuse from scratch. I keep posx and poxz separate because each has its own flag, and a combined position method would hide that they can be present independently. Clearing a field that was never assigned simply writes the same defaults again, so it is harmless, and a later assignment raises the flag as it does today.

Several comments need to follow. The header must say that a flag can be lowered. The note on flystat says an explicit false is serialized once assigned, which now holds only until the field is cleared, and the contrast between false and absent deserves spelling out there. The summary of Read should say that missing fields keep their earlier state. It also says that repeated fields append, which does not fit single values whose setters overwrite, so I correct that phrase while describing how an existing instance is treated.

A test should assign all four fields, clear posx and poxz, serialize, and read the bytes into a new instance, expecting serverid and flystat present and both coordinates absent. It should also pin that flystat assigned false is still written while a cleared flystat is not, that a field assigned after Clear comes back, and that reading into an uncleared instance still merges. No existing signature changes, and the field numbers and encoding are not touched.

@@ -4,7 +4,8 @@
  * varints; the floats travel as 32-bit fixed values (wire type 5), read and written with
  * BinaryReader and BinaryWriter. Every Deserialize overload ends in Read with either -1 (read
  * until the stream ends) or an absolute end position. Serialize writes only the fields whose has_
- * flag was raised by a setter.
+ * flag is up: a setter raises the flag, and the Clear methods lower it again, so one instance can
+ * be reused for messages that carry different fields.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 		private bool m_isHave_flystat;
 		/// <summary>
 		/// flystat has its own presence flag, so an explicit false is still serialized once
-		/// assigned.
+		/// assigned. To leave the field out again, call ClearFlystat or Clear; assigning false
+		/// does not do that.
 		/// </summary>
 		private bool m_flystat;
 		private bool m_isHave_posx;
@@ -80,7 +82,9 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; a repeated field overwrites the earlier value. A field that the
+		/// stream does not carry keeps the value and flag that instance already had, so call Clear
+		/// first when a reused instance must hold this message only.
 		/// </summary>
 		private static GC_FLY_DATA Read(Stream stream, long limit, GC_FLY_DATA instance)
 		{
@@ -181,5 +185,43 @@
 		public float posx { get { return m_posx; } set { m_posx = value; m_isHave_posx = true; } }
 		public bool has_poxz { get { return m_isHave_poxz; } }
 		public float poxz { get { return m_poxz; } set { m_poxz = value; m_isHave_poxz = true; } }
+
+		/// <summary>
+		/// Puts every field back to the state it has in a new instance: absent, with its default
+		/// value.
+		/// </summary>
+		public void Clear()
+		{
+			ClearServerid();
+			ClearFlystat();
+			ClearPosx();
+			ClearPoxz();
+		}
+
+		// Each method below undoes one setter. The value is reset along with the flag, so code that
+		// reads the property without asking has_ first does not see a withdrawn value.
+		public void ClearServerid()
+		{
+			m_serverid = 0;
+			m_isHave_serverid = false;
+		}
+
+		public void ClearFlystat()
+		{
+			m_flystat = false;
+			m_isHave_flystat = false;
+		}
+
+		public void ClearPosx()
+		{
+			m_posx = 0f;
+			m_isHave_posx = false;
+		}
+
+		public void ClearPoxz()
+		{
+			m_poxz = 0f;
+			m_isHave_poxz = false;
+		}
 	}
 }
